Shortened value texts and messages in the snapshot can end in half a character. When the cut lands inside an emoji or another character stored as a surrogate pair, only its first half is kept before the ellipsis, which leaves invalid text for whoever reads the snapshot. Shortened text should always end on a whole character and stay within today's length caps. All other text must come out exactly as now.

Both shortening methods count UTF-16 code units and cut at a fixed index. ShortValueText keeps the first 117 units of anything longer than 120, and Truncate keeps the first maxLength - 3. Neither looks at what sits on the two sides of that index. A character outside the basic plane, such as an emoji, takes two char values, so a cut between them keeps a high surrogate with no partner. That is not well-formed text: a UTF-8 encoder has to either replace it or reject it, and since this text is presumably bound for JSON, the reader probably gets a stray replacement mark at best.

Take a value of 116 letters, one emoji and 10 more letters, 128 units in all. Today ShortValueText returns the 116 letters, the first half of the emoji and the ellipsis, 120 units with a broken one in the middle. With the cut moved back by one it returns the 116 letters and the ellipsis, 119 units. Truncate has the same fault at a different index: with maxLength 500, a message of 496 letters, an emoji and 300 letters currently keeps 497 units ending in a lone half, and should keep 496, for 499 in total.

The decision belongs in one small helper that takes the text and the wanted length and returns either that length or one less. Moving back rather than forward matters, because including the second half would push the result to 121 or 501 and break the caps. I could have ShortValueText call Truncate with 120 instead, but its comment presents that cap as a separate one, and a shared cut rule is all the two really need in common. Cutting by full text elements would also keep combining marks and joined emoji together, yet it could drop many more units, and a cut between whole code points is already valid text. I leave that out.

The helper asks char.IsSurrogatePair about the last kept unit and the one after it. It is true only for a real high and low pair, so a cut just after a complete emoji stays put, and so does one beside a surrogate that was already unpaired in the input. The check needs a positive length, because index -1 would throw. When maxLength is 3 the kept length is zero and the result is still just the ellipsis; below 3 the negative length still reaches Substring, which throws as it does today.

Two comments promise exact totals, 120 and 500, and these become upper limits, so both need rewording. Tests should pin a pair straddling each cut, a pair ending exactly at the cut, and plain long text, which must still give exactly 120 and 500 units. A string made only of emoji is a good extra case: 61 of them, 122 units, should yield 58 whole ones plus the ellipsis.

@@ -138,14 +138,14 @@
 
         /// <summary>
         /// Fixed 120-character cap that is independent of MaxValueTextLength: 117 characters plus
-        /// "..." gives exactly 120.
+        /// "..." gives exactly 120, or 119 when the cut would fall inside a surrogate pair.
         /// </summary>
         private static string ShortValueText(object value)
         {
             string text = SafeToString(value);
             if (text.Length > 120)
             {
-                return text.Substring(0, 117) + "...";
+                return text.Substring(0, CutLengthKeepingPairs(text, 117)) + "...";
             }
             return text;
         }
@@ -161,8 +161,23 @@
                 return text;
 
             // With maxLength 500, a 700-character message becomes its first 497 characters plus
-            // "...", 500 in total.
-            return text.Substring(0, maxLength - 3) + "...";
+            // "...", 500 in total, or 499 when the cut would fall inside a surrogate pair.
+            return text.Substring(0, CutLengthKeepingPairs(text, maxLength - 3)) + "...";
+        }
+
+        /// <summary>
+        /// Moves a cut back by one when it would separate the two halves of a surrogate pair, since
+        /// a lone half is not valid text and cannot be encoded as UTF-8. Any other length, zero and
+        /// negative ones included, comes back as given.
+        /// </summary>
+        private static int CutLengthKeepingPairs(string text, int length)
+        {
+            // The last kept character is at length - 1. If a pair starts there, its second half
+            // would be cut off.
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                return length - 1;
+
+            return length;
         }
 
         /// <summary>
